A sector can have a camera, an image, an actuator and one token for each direction, or lack any of them. The class gives only raw values: a code of 0 silently means that nothing is linked, and a missing token may be null or blank. Every consumer has to know this convention and repeat the check, so the answers can drift apart. A sector should be able to say directly whether it has each of these five things, and the meaning of 0 should be documented. The table, the JSON output and automatically generated grid columns must stay as they are.

The sector class exposes CodigoCamera, CodigoImagem and CodigoAcionador as plain int properties, and TokenEntrada and TokenSaida as plain strings. The getters return the backing value and nothing more. A consumer that wants to know whether a sector has an actuator must therefore read the code and already know which value means that there is none.

That value is 0, but the class barely says so. The constructor comment mentions that CodigoImagem and CodigoAcionador keep the int default of 0, without saying what 0 means. The sector form relies on the same convention, because it writes 0 to CodigoAcionador when no actuator is chosen and 0 to CodigoImagem when there is no image. The rule is real, but it lives in the callers rather than in the type that owns the data.

The tokens have a similar gap with one more twist. TokenSaida carries only a MaxLength(50) annotation and no Required, so a stored row can probably hold null, while a sector edited in the form holds trimmed text. A caller that checks for only one of these forms gets the wrong answer for the other. The class is the right place to treat all forms of a missing token alike.

I want five read-only flags: PossuiTokenEntrada, PossuiTokenSaida, PossuiCamera, PossuiImagem and PossuiAcionador. Each one sits directly after the property that it interprets, so a reader finds the raw value and its meaning together. Five separate answers are more useful than one combined "is configured" flag, because a sector without a camera may be perfectly valid, and this class has no basis for deciding which links are mandatory.

For the codes I test for greater than 0 rather than different from 0. The codes are presumably identity keys of other tables, so a real one is positive. The two tests differ only for a negative value such as -1, which can hardly point to a row and is better reported as no link. The setters still accept any int, so nothing that is assigned today is rejected or altered.

For the tokens I use string.IsNullOrWhiteSpace. Null and empty clearly mean that there is no token, and a value made only of spaces is not a usable token either. The flag only interprets the value: TokenEntrada still returns exactly what was set, including null or spaces. It also says nothing about whether a token is correct, only that one is present.

Take a sector whose CodigoAcionador is 0. Today the property returns 0, and the caller has to translate that into "no actuator". With the new flag, CodigoAcionador still returns 0 and PossuiAcionador returns false. If the code is 7, the property returns 7 and PossuiAcionador returns true. For tokens, a TokenEntrada of null and one of two spaces both give false, while "A1B2" gives true.

The first thing that could go wrong is persistence. This class is mapped to a table, and a new public property could be taken for a column. The flags have no setter, which Entity Framework conventions normally skip, but I prefer to state the intention with NotMapped. That attribute comes from the same annotation library that the class uses already, and it makes clear that no schema change is needed.

The second is the JSON output. Newtonsoft.Json serializes public getters even when they have no setter, so without further care every serialized sector would gain five fields. Clients of the API may not expect them, and the flags can be derived from values that they already receive. JsonIgnore keeps the flags out of both serialization and deserialization.

The third is the desktop side, where sectors are shown in a grid. A grid that generates its columns from public properties would suddenly show five extra ones. Browsable(false) prevents that, and it needs only System.ComponentModel from the standard library. The cost is that somebody who wants such a flag as a bound column later has to lift the attribute deliberately, which I find acceptable.

Methods instead of properties would avoid all three attributes. I still prefer properties, because they match the rest of the class and read naturally next to the value that they describe. The flags also have to be virtual. Sectors are queried through a session with QueryOver, and a lazy proxy of that kind can only intercept virtual members. A non-virtual getter on such a proxy could read the proxy's own unset backing value and answer false for a sector that does have a camera.

There is one limit to accept. Because the flags are not mapped, they cannot be translated inside a database query. A query that filters on sectors with an actuator must go on comparing CodigoAcionador, and the flags are meant for objects that are already loaded. Existing callers that compare the raw values keep compiling and get the same results, so they can move over one at a time or not at all.

Some comments need to follow. The header describes properties with a private backing property and annotations for storage and JSON, so it has to say that the computed flags are an exception. The constructor comment should state the consequence of its defaults, namely that a new sector reports none of the five. The three code properties get a short summary that says what 0 means, since that is the convention on which the flags rest.

A test should pin down that a new sector answers false to all five flags, and that setting one value turns on only the matching flag. For the codes, the boundary cases are -1, 0 and 1, of which only 1 gives true. For the tokens, null, an empty string and spaces give false and ordinary text gives true. A further test should serialize a sector and check that no name starting with Possui appears in the JSON, because losing JsonIgnore later would be easy to miss. A check of the mapped model for the absence of these five properties would protect the table in the same way.

@@ -3,10 +3,13 @@
  * a private backing property, and data annotations set the key, the column names and the string
  * lengths used for storage and for Newtonsoft.Json output. The two constructors apply the same
  * defaults and differ only in the key value.
+ * The read-only Possui properties are the exception: each one is computed from a single backing
+ * property, and stays out of the table, the JSON output and automatically generated grid columns.
  */
 namespace Rennerio.Classes
 {
 	using System;
+	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using Newtonsoft.Json;
@@ -34,6 +37,8 @@
 		/// Builds a new sector with key 0, leaving the identity value for the database to generate.
 		/// NumeroSetor defaults to "01", and DataCadastro takes the local clock time at creation.
 		/// CodigoImagem and CodigoAcionador are not set and keep the int default of 0.
+		/// A new sector therefore reports no token, camera, image or actuator through the Possui
+		/// properties until the matching value is set.
 		/// </summary>
 		public PRT_SetoresDTO()
 		{
@@ -106,26 +111,98 @@
 			set { _tokenEntrada = value; }
 		}
 		
+		/// <summary>
+		/// True when the sector has an entry token. A null, empty or blank TokenEntrada counts as
+		/// no token. Only the presence is checked, not whether the token is correct.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Browsable(false)]
+		public virtual bool PossuiTokenEntrada
+		{
+			get { return !string.IsNullOrWhiteSpace(_tokenEntrada); }
+		}
+		
 		[MaxLength(50)]
 		public virtual string TokenSaida
 		{
 			get { return _tokenSaida; }
 			set { _tokenSaida = value; }
 		}
+		
+		/// <summary>
+		/// True when the sector has an exit token. A null, empty or blank TokenSaida counts as
+		/// no token. Only the presence is checked, not whether the token is correct.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Browsable(false)]
+		public virtual bool PossuiTokenSaida
+		{
+			get { return !string.IsNullOrWhiteSpace(_tokenSaida); }
+		}
+		
+		/// <summary>
+		/// Code of the camera linked to the sector, or 0 when no camera is linked.
+		/// </summary>
 		public virtual int CodigoCamera
 		{
 			get { return _codCamera; }
 			set { _codCamera = value; }
 		}
+		
+		/// <summary>
+		/// True when a camera is linked to the sector, that is, when CodigoCamera is greater
+		/// than 0.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Browsable(false)]
+		public virtual bool PossuiCamera
+		{
+			get { return _codCamera > 0; }
+		}
+		
+		/// <summary>
+		/// Code of the image linked to the sector, or 0 when no image is linked.
+		/// </summary>
 		public virtual int CodigoImagem
 		{
 			get { return _codigoImagem; }
 			set { _codigoImagem = value; }
 		}
+		
+		/// <summary>
+		/// True when an image is linked to the sector, that is, when CodigoImagem is greater
+		/// than 0.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Browsable(false)]
+		public virtual bool PossuiImagem
+		{
+			get { return _codigoImagem > 0; }
+		}
+		
+		/// <summary>
+		/// Code of the actuator linked to the sector, or 0 when no actuator is linked.
+		/// </summary>
 		public virtual int CodigoAcionador
 		{
 			get { return _codigoAcionador; }
 			set { _codigoAcionador = value; }
+		}
+		
+		/// <summary>
+		/// True when an actuator is linked to the sector, that is, when CodigoAcionador is greater
+		/// than 0.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Browsable(false)]
+		public virtual bool PossuiAcionador
+		{
+			get { return _codigoAcionador > 0; }
 		}
 		
 		private DateTime _dataCadastro { get; set; }
